Probe tools can only be linked to their lookup tables if every holder type, front holder type, tool holder type and orientation ID on every probe has a matching lookup row. One probe with a stale ID makes the linking step throw, so none of the probes get that lookup's name column. Callers need a way to ask for the links without that strictness, with the name left empty where the lookup row is missing. They also need to find out which probes are affected, so the data can be repaired. Existing calls must keep behaving as they do today.

Each of the five FK_ methods here does the same job. It takes an ID column from a lookup table as parent and an ID column from the probe table as child, builds a DataRelation between them, adds it to the DataSet, and then adds a string column computed from the parent's Name. The relation is a means to an end: what a user of the table wants is most likely the readable name beside the number.

The trouble comes from the constructor they use. The three-argument DataRelation constructor creates constraints along with the relation: a unique constraint on the parent column and a foreign key on the child column. The comment in the front holder method says so, and says that a probe whose ID has no parent row makes Relations.Add throw while constraints are enforced. The computed column is added after that call, so a throw means no probe gets the name, including the probes whose IDs are fine.

Take a holder type lookup with IDs 1 and 2, and three probes: ToolID 5 with ProbeToolHolderTypeID 1, ToolID 7 with ProbeToolHolderTypeID 3, and ToolID 8 with a null ProbeToolHolderTypeID. Under the present lines FK_ProbeTools_MillToolHolderTypes throws at Relations.Add because 3 has no parent, and ProbeToolHolderType never appears on the table. The null on ToolID 8 is no problem, since a foreign key ignores nulls. One bad row out of three spoils the other two.

DataRelation already has a four-argument constructor whose last argument says whether to create the constraints. With false, the relation still exists and can be navigated, and Parent(...).Name still evaluates; it gives null for a child with no parent. For the same three probes, the linking then succeeds, ToolID 5 shows the name of holder type 1, and ToolIDs 7 and 8 both show an empty ProbeToolHolderType.

So each FK_ method gets an overload with a bool createConstraints parameter that it hands to that constructor, and the one-argument form calls it with true. True is what the three-argument constructor does by itself, so a caller passing only a DataSet gets the same relation, the same constraints, the same computed column and the same exception on a stale ID. I prefer a real overload to an optional parameter because the one-argument signature then survives as it is, which matters if somebody passes one of these methods as a delegate taking a DataSet.

One alternative needs no new code here: a caller could set EnforceConstraints to false on the DataSet before linking. That switch covers the whole DataSet, though, so it also suspends the primary key on ToolID and whatever constraints other tables carry. It also cannot be turned back on while the stale row is there, because enabling it checks everything again. A choice per link is much narrower: a caller can relax the holder type and keep the orientations strict.

Another option is to catch the exception inside the FK_ methods and fall back to an unconstrained relation. I reject that because it would silently change what present callers get, and because a DataSet would end up strict or relaxed depending on its data. I would also have to be sure what a failed Relations.Add leaves behind in the collection before adding a second relation of the same name. It is cleaner for the caller to decide before linking.

Relaxing the links creates a new question, and the example shows it. ToolIDs 7 and 8 look identical in the name column, yet 8 simply has no holder type chosen while 7 points at something that no longer exists. The strict mode at least made the bad data impossible to miss. If the relaxed mode only hid it, stale IDs would linger, so I want a way to list them. FindToolIDsWithMissingLookups does that and sits next to FillDataSet.

It goes through the probe rows and, for each of the five relation names, looks the relation up in the DataSet. If the child ID is not null and GetParentRow returns null, the ToolID goes into the result, and the inner loop stops so that a probe with two stale IDs is listed once. For the three example probes it returns a list holding only 7. It reads the relations themselves instead of the computed name columns, because a lookup row that exists but has an empty Name must not be reported as missing.

Two cases need care in that loop. A row marked Deleted does not allow its current values to be read, so it is skipped; it is on its way out anyway. A relation that has not been added comes back as null from the Relations indexer, and that link is skipped too, so the method works for a caller that links only some of the lookups. The consequence is that calling it before any linking returns an empty list, which says nothing about the data, and the doc comment states that only links already added are checked. A probe added in memory and not yet saved can appear with a negative ToolID, which follows from the seed and step in FillDataSet.

Leaving out the constraints has a further effect that a caller should know. A foreign key created this way also cascades in memory by default, so removing a lookup row would remove its probes from the DataSet, and a later assignment of an unknown ID would be refused. Without the constraints neither happens: the probe stays, and its name goes empty. For a lenient load that seems the wanted behaviour, and it is the reason strict stays the default.

The vector orientation link shares its parent table and column with the plain orientation link. If one is strict and the other relaxed, the unique constraint on the parent comes from the strict one and the two relations remain separate, so mixing them is fine. Both relation names are in the list that the new method checks, so a stale vector orientation is found even when the plain orientation is valid.

Some comments stop being accurate and have to follow. The front holder comment describes constraints as something the constructor always creates, which now depends on the argument, and the note on the computed column should say that it is also null when the parent is missing. The orientation method says that its ID is checked against the lookup, which holds only in strict mode, so it becomes linked to. The summary at the top gains a sentence on the option and the listing. Nothing here touches a command or the database itself; the backup code reads ProbeTools directly with its own SELECT, so it has no dealings with these relations.

A test can build a DataSet by hand with the probe table and the lookup tables and needs no server. It should pin down that the one-argument call still throws for holder type ID 3, that the relaxed call succeeds and gives the right name for ToolID 5 and null for 7 and 8, and that the listing returns exactly 7. It should also cover a probe with two stale IDs appearing once, a deleted row being passed over, and a DataSet with only one of the links in place. Each of the five relaxed calls deserves its own check, since the argument has to reach five separate constructor calls.

@@ -6,7 +6,10 @@
  * table and the lookup tables, the static FK_ methods each add one DataRelation to a lookup table,
  * plus a computed column showing the parent's Name. DeleteByToolID marks a single in-memory row
  * for deletion, and the deletion reaches the database only when the adapter is run later.
+ * Each FK_ method can also link without constraints, so that probe rows with a stale lookup ID
+ * do not block the link. FindToolIDsWithMissingLookups then lists the rows that have such an ID.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -362,24 +365,80 @@
         }
 
         /// <summary>
+        /// Lists the ToolIDs of probe rows that hold a lookup ID without a matching lookup row.
+        /// Only links already added by the FK_ methods are checked.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>Each affected ToolID once, in table order.</returns>
+        public static List<int> FindToolIDsWithMissingLookups(DataSet ds)
+        {
+            string[] relationNames =
+            {
+                ProbeTools_MillToolFrontHolderTypes,
+                ProbeTools_MillToolHolderTypes,
+                ProbeTools_MillToolOrientations,
+                ProbeTools_MillToolVectorOrientations,
+                ProbeTools_ToolHolderTypes
+            };
+
+            List<int> toolIDs = new List<int>();
+            foreach (DataRow row in ds.Tables[TableName].Rows)
+            {
+                // The current values of a Deleted row cannot be read, and the row is going away.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (string relationName in relationNames)
+                {
+                    // The indexer yields null for a link that has not been added.
+                    DataRelation relation = ds.Relations[relationName];
+                    if (relation == null)
+                    {
+                        continue;
+                    }
+                    // A null ID means nothing was chosen, which is not a missing lookup row.
+                    if (!row.IsNull(relation.ChildColumns[0]) && row.GetParentRow(relation) == null)
+                    {
+                        toolIDs.Add((int)row["ToolID"]);
+                        break;
+                    }
+                }
+            }
+            return toolIDs;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="ds"></param>
         public static void FK_ProbeTools_MillToolFrontHolderTypes(DataSet ds)
+        {
+            FK_ProbeTools_MillToolFrontHolderTypes(ds, true);
+        }
+
+        /// <summary>
+        /// Links the front holder type, optionally without constraints.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="createConstraints">false to accept IDs that have no lookup row</param>
+        public static void FK_ProbeTools_MillToolFrontHolderTypes(DataSet ds, bool createConstraints)
         {
             // The lookup table must already be loaded into this DataSet; otherwise the Tables
             // indexer yields null and reading Columns throws.
             DataColumn parentCol = ds.Tables[MillToolFrontHolderTypes.TableName].Columns["MillToolFrontHolderTypeID"];
             DataColumn childCol = ds.Tables[TableName].Columns["ProbeToolFrontHolderTypeID"];
-            // This constructor also creates constraints: a unique constraint on the parent ID and
-            // a foreign key on the child column. A probe row whose holder type ID has no parent
-            // row therefore makes Relations.Add throw while constraints are enforced.
-            DataRelation relation = new DataRelation(ProbeTools_MillToolFrontHolderTypes, parentCol, childCol);
+            // With createConstraints set, the relation brings a unique constraint on the parent ID
+            // and a foreign key on the child column. A probe row whose holder type ID has no
+            // parent row then makes Relations.Add throw while constraints are enforced. Without
+            // it, such a row is accepted.
+            DataRelation relation = new DataRelation(ProbeTools_MillToolFrontHolderTypes, parentCol, childCol,
+                                                     createConstraints);
 
             ds.Relations.Add(relation);
             // The new column is computed from the related parent row's Name and is null when the
-            // child ID is null. It is not among the command parameters, so it is never sent to the
-            // database.
+            // child ID is null or has no parent row. It is not among the command parameters, so it
+            // is never sent to the database.
             ds.Tables[TableName].Columns.Add("ProbeToolFrontHolderType", typeof(string),
                                              "Parent(" + ProbeTools_MillToolFrontHolderTypes + ").Name");
         }
@@ -389,12 +448,23 @@
         /// </summary>
         /// <param name="ds"></param>
         public static void FK_ProbeTools_MillToolHolderTypes(DataSet ds)
+        {
+            FK_ProbeTools_MillToolHolderTypes(ds, true);
+        }
+
+        /// <summary>
+        /// Links the holder type, optionally without constraints.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="createConstraints">false to accept IDs that have no lookup row</param>
+        public static void FK_ProbeTools_MillToolHolderTypes(DataSet ds, bool createConstraints)
         {
             // The relation and computed column here follow the same pattern, using the holder type
             // lookup table as the parent.
             DataColumn parentCol = ds.Tables[MillToolHolderTypes.TableName].Columns["MillToolHolderTypeID"];
             DataColumn childCol = ds.Tables[TableName].Columns["ProbeToolHolderTypeID"];
-            DataRelation relation = new DataRelation(ProbeTools_MillToolHolderTypes, parentCol, childCol);
+            DataRelation relation = new DataRelation(ProbeTools_MillToolHolderTypes, parentCol, childCol,
+                                                     createConstraints);
 
             ds.Relations.Add(relation);
             ds.Tables[TableName].Columns.Add("ProbeToolHolderType", typeof(string),
@@ -407,11 +477,22 @@
         /// <param name="ds"></param>
         public static void FK_ProbeTools_MillToolOrientations(DataSet ds)
         {
-            // ProbeToolOrientationID is checked against MillToolOrientations, and the parent's
-            // Name is shown in the MillToolOrientation column.
+            FK_ProbeTools_MillToolOrientations(ds, true);
+        }
+
+        /// <summary>
+        /// Links the orientation, optionally without constraints.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="createConstraints">false to accept IDs that have no lookup row</param>
+        public static void FK_ProbeTools_MillToolOrientations(DataSet ds, bool createConstraints)
+        {
+            // ProbeToolOrientationID is linked to MillToolOrientations, and the parent's Name is
+            // shown in the MillToolOrientation column.
             DataColumn parentCol = ds.Tables[MillToolOrientations.TableName].Columns["MillToolOrientationID"];
             DataColumn childCol = ds.Tables[TableName].Columns["ProbeToolOrientationID"];
-            DataRelation relation = new DataRelation(ProbeTools_MillToolOrientations, parentCol, childCol);
+            DataRelation relation = new DataRelation(ProbeTools_MillToolOrientations, parentCol, childCol,
+                                                     createConstraints);
 
             ds.Relations.Add(relation);
             ds.Tables[TableName].Columns.Add("MillToolOrientation", typeof(string),
@@ -423,12 +504,23 @@
         /// </summary>
         /// <param name="ds"></param>
         public static void FK_ProbeTools_MillToolVectorOrientations(DataSet ds)
+        {
+            FK_ProbeTools_MillToolVectorOrientations(ds, true);
+        }
+
+        /// <summary>
+        /// Links the vector orientation, optionally without constraints.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="createConstraints">false to accept IDs that have no lookup row</param>
+        public static void FK_ProbeTools_MillToolVectorOrientations(DataSet ds, bool createConstraints)
         {
             // The vector orientation ID uses the same MillToolOrientations table as its parent. A
             // second relation name and a second computed column keep the two links apart.
             DataColumn parentCol = ds.Tables[MillToolOrientations.TableName].Columns["MillToolOrientationID"];
             DataColumn childCol = ds.Tables[TableName].Columns["ProbeToolVectorOrientationID"];
-            DataRelation relation = new DataRelation(ProbeTools_MillToolVectorOrientations, parentCol, childCol);
+            DataRelation relation = new DataRelation(ProbeTools_MillToolVectorOrientations, parentCol, childCol,
+                                                     createConstraints);
 
             // Relation names must be unique in a DataSet, so each FK_ method can succeed only once
             // per DataSet.
@@ -443,11 +535,22 @@
         /// <param name="ds"></param>
         public static void FK_ProbeTools_ToolHolderTypes(DataSet ds)
         {
+            FK_ProbeTools_ToolHolderTypes(ds, true);
+        }
+
+        /// <summary>
+        /// Links the tool holder type, optionally without constraints.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="createConstraints">false to accept IDs that have no lookup row</param>
+        public static void FK_ProbeTools_ToolHolderTypes(DataSet ds, bool createConstraints)
+        {
             // The probe's tool holder type is linked to the shared ToolHolderTypes table, not to a
             // mill-specific one.
             DataColumn parentCol = ds.Tables[ToolHolderTypes.TableName].Columns["ToolHolderTypeID"];
             DataColumn childCol = ds.Tables[TableName].Columns["ProbeToolToolHolderTypeID"];
-            DataRelation relation = new DataRelation(ProbeTools_ToolHolderTypes, parentCol, childCol);
+            DataRelation relation = new DataRelation(ProbeTools_ToolHolderTypes, parentCol, childCol,
+                                                     createConstraints);
 
             ds.Relations.Add(relation);
             // Adding this column a second time would throw, because the table already has a column
